When a REST client is generated from a deployed API, its response is always the flow's 200 response, or else whichever response comes first. A flow that answers 201 on success and lists a 400 before it yields a client modelled on the error, and the calling code has no say in this.

Let the calling code optionally name the HTTP status it wants the client modelled on. If the flow has no response with that status, today's choice should still apply, and the calling code should be able to find out that this happened. Code that names no status must get exactly what it gets now.

The generator settles on one response of the deployed flow while it is being constructed, and keeps it in the Response field. The comment beside that assignment says the populate steps read it without null checks, so this one choice probably decides most of what the generated client knows about its output. Whoever constructs the generator has no way to influence it.

The choice itself is made in GetOkOrDefaultRestResponse. It looks for the first action whose item data is a DataflowItemDataRestResponse with status 200. If there is none, it takes the first response action of any status. That second step goes purely by position in the flow and pays no attention to what the status means.

Take a flow whose response actions are a 400 followed by a 201. The 200 lookup finds nothing, the fallback takes the first response, and the client is built on the 400. With the new option set to HttpStatusCode.Created, the 201 is found first and the 400 is never considered. Now take a flow with a 200 and a 202. Today it always gives the 200, even when the accepted answer is the one somebody wants to exercise. Asking for HttpStatusCode.Accepted gives the 202.

One tempting fix is to make the fallback smarter, for example by preferring any 2xx status before taking the first response. That would help the 400 and 201 flow without any new input. However, it would silently change which response existing flows get, and it would still do nothing for the flow with both a 200 and a 202. The real gap is that the intent belongs to the caller, so I want the caller to state it and leave the default order alone.

The status has to arrive through the constructor. Response is resolved there, so a property set afterwards would come too late unless the lookup were repeated, and that would leave a window in which the field holds the wrong response. I add a trailing optional parameter, preferredStatusCode, a nullable HttpStatusCode defaulting to null. DiagramViewFlowBaseWpf constructs the generator with four arguments, and that call still compiles and still means no preference.

Order inside the constructor matters. GetOkOrDefaultRestResponse takes no arguments and is public, so I keep its signature and have it read the stored preference from a readonly field. The field must therefore be assigned before the method is called. If it were assigned afterwards, the lookup would see null and the option would be ignored without any error, so I put a short comment at that spot.

For the lookup I add a small private helper, FindResponse, which takes a nullable status and returns the first response with that status, or null. A null status returns null straight away. GetOkOrDefaultRestResponse then becomes a chain: the preferred status, then 200, then the first response of any status. With no preference the first link contributes nothing, and the other two are the same two steps as today, in the same order.

A status that the flow does not contain needs a decision. Throwing would be defensible, but this method already treats 200 as a preference and not a demand, and a missing preferred status fits that same pattern. Falling back silently, though, would leave the caller believing the client matches the request. So I also expose a read-only property, UsesPreferredResponse, which is true when no status was requested or when the selected response carries the requested one. In the 200 and 202 flow, asking for HttpStatusCode.NotFound selects the 200 and the property reads false.

One boundary should stay as it is: a flow without any response action. Today the last lookup yields null and reading ItemData from it throws. I keep that final step unchanged, so the same failure occurs with or without a preference. Giving that case a friendlier error is a separate question, and mixing it in here would alter behaviour that this option has no reason to touch.

Two smaller cases follow from the helper. If several responses share the requested status, the first one in the flow wins, which matches how the 200 is picked now. If the caller explicitly asks for HttpStatusCode.OK, the selected response is the same as with no preference. The only difference is that UsesPreferredResponse becomes false when the flow has no 200, which is useful information in itself.

The documentation has to move with the behaviour. The summary of GetOkOrDefaultRestResponse describes only the 200 and the first response, and its returns text speaks of the first and only response, which is already loose for a flow with several. Both need to describe the new order. The method name still leads with Ok, but it is public, so I leave it and let the summary carry the detail. The class remarks also gain a sentence saying that the client is modelled on one response and how that response is chosen.

Tests should pin the default first: a 200 placed after a 400 is still selected when no status is given, and a flow of 400 then 201 still gives the 400. With a preference, the same flow gives the 201 and UsesPreferredResponse is true, while a status the flow lacks gives the default choice and false. It also has to be checked that the generated client's output really follows the selected response, since the point is the client and not just the lookup. Offering the choice to users in the diagram view would be a later step; until a caller passes a status, nothing it generates changes.

@@ -24,6 +24,8 @@
 ///     This class is responsible for translating the published synchronous flow
 ///     to a standard REST Client flow. It utilizes the configuration from an endpoint file
 ///     to achieve this.
+///     The client is modelled on a single response of the flow: the one with the status the
+///     caller prefers, else the 200 response, else the first response.
 /// </remarks>
 public class ApiComponentsGenerator
 {
@@ -39,6 +41,12 @@
 
     private DataflowItemDataRestRequest Request;
     private DataflowItemDataRestResponse Response;
+
+    /// <summary>
+    /// Status of the response the client should be modelled on, or null when the caller has no
+    /// preference.
+    /// </summary>
+    private readonly HttpStatusCode? _preferredStatusCode;
 
     /// <summary>
     /// Static, so every instance shares the last constructed endpoint's mode; GetBaseUrl reads it,
@@ -58,11 +66,24 @@
 
     private string BaseUrl;
 
+    /// <summary>
+    /// Loads the deployed flow of the artifact and selects the request and response
+    /// the client is modelled on.
+    /// </summary>
+    /// <param name="flowDocument">The document the generated actions are added to.</param>
+    /// <param name="artifact">The deployed API to generate a client for.</param>
+    /// <param name="restClientAction">The action that becomes the REST client.</param>
+    /// <param name="restConnAction">The action that becomes the shared connection.</param>
+    /// <param name="preferredStatusCode">
+    ///     Status of the response to model the client on. When it is null, or the flow has no
+    ///     such response, the 200 response or else the first response is used.
+    /// </param>
     public ApiComponentsGenerator(
         FlowDocument flowDocument,
         ResourceCatalogArtifact artifact,
         FlowDocumentItemAction restClientAction,
-        FlowDocumentItemAction restConnAction)
+        FlowDocumentItemAction restConnAction,
+        HttpStatusCode? preferredStatusCode = null)
     {
         _FlowDocument = flowDocument;
         _RestClientAction = restClientAction;
@@ -81,6 +102,8 @@
         // Request and Response must be resolved before IsAsync and before any populate step, which
         // reads both without null checks.
         Request = GetRequestObj();
+        // The response lookup reads the preferred status, so it has to be stored first.
+        _preferredStatusCode = preferredStatusCode;
         Response = GetOkOrDefaultRestResponse();
         IsAsync = DeployedApiEndpoint.RequestType == RequestProcessingType.Async;
     }
@@ -98,6 +121,16 @@
 
         return;
     }
+
+    /// <summary>
+    /// Tells whether the client is modelled on the response the caller asked for.
+    /// </summary>
+    /// <remarks>
+    ///     True as well when no status was asked for. False means the flow has no response with
+    ///     the preferred status and the default choice was used instead.
+    /// </remarks>
+    public bool UsesPreferredResponse =>
+        _preferredStatusCode == null || Response.HttpStatusCode == _preferredStatusCode;
 
     /// <summary>
     /// Ensures there is no excess shared connection or action.
@@ -181,23 +214,37 @@
     }
 
     /// <summary>
-    /// By default gets the 200 response in the flow otherwise,
-    /// Returns the first item of a list of responses.
-    /// </summary>
-    /// <returns>The first (and only) REST Response object in the flow</returns>
+    /// Gets the response with the preferred status, if one was given and the flow has it.
+    /// Otherwise gets the 200 response in the flow, or else
+    /// the first item of a list of responses.
+    /// </summary>
+    /// <returns>The REST Response object the client is modelled on.</returns>
     /// <exception cref="Exception"> Returns an exception in case of a missing response. </exception>
     public DataflowItemDataRestResponse GetOkOrDefaultRestResponse()
     {
-        // Prefers a response with status 200; otherwise takes the first response of any status.
-        // With no response at all, the second lookup dereferences null and throws.
-        var response = DeployedRestApi.Actions
-                           .FirstOrDefault(action => action.ItemData is DataflowItemDataRestResponse res
-                                                     && res.HttpStatusCode == HttpStatusCode.OK)?.ItemData
+        // Tries the preferred status, then status 200, then the first response of any status.
+        // With no response at all, the last lookup dereferences null and throws.
+        var response = FindResponse(_preferredStatusCode)
+                       ?? FindResponse(HttpStatusCode.OK)
                        ?? DeployedRestApi.Actions
                            .FirstOrDefault(action => action.ItemData is DataflowItemDataRestResponse)
                            .ItemData;
 
         return (DataflowItemDataRestResponse)response;
+    }
+
+    /// <summary>
+    /// Finds the first response in the flow with the given status.
+    /// </summary>
+    /// <param name="statusCode">The status to look for; null matches no response.</param>
+    /// <returns>The first matching response, or null when there is none.</returns>
+    private DataflowItemDataRestResponse FindResponse(HttpStatusCode? statusCode)
+    {
+        if (statusCode == null) return null;
+
+        return DeployedRestApi.Actions.Select(action => action.ItemData)
+            .OfType<DataflowItemDataRestResponse>()
+            .FirstOrDefault(res => res.HttpStatusCode == statusCode);
     }
 
     /// <summary>
